Every frame, each ground tile rebuilds more matrix work in its update than it needs. The three layers always share one scale and one position, yet each builds its own scale matrix, translation matrix and full 4x4 product. The four lights each do the same multiply. The scale only changes when the tile is mirrored, which happens once at creation. With a whole list of tiles scrolling every frame, this is wasted work on the hottest path the ground has. The per-frame update should do only the work that actually changes, with identical results.

Update is called once per frame for every tile in the planet's segment list, and each call does a fair amount of matrix work. It sets the Y of layer 1 and subtracts the scroll step through the Position property. It then reads that property back several times for the wrap test, the wrap itself and the two copies. Each light gets a CreateScale, a CreateTranslation and a matrix multiply. Each of the three layers then gets its own CreateScale(segmentoN.Scale), CreateTranslation(segmentoN.Position + offsetSegmento) and multiply. Per tile per frame that is seven scale matrices, seven translation matrices and seven full 4x4 multiplies.

Most of this repeats itself. The three layers' Scale values are written only by Espejo, and always all three to the same vector. Their positions are copies of layer 1's. So the three LocalWorld matrices are the same matrix built three times over. The scale also only changes when Espejo runs, which happens once in construction through AsignarSegmento, yet Update rebuilds it every frame.

The multiply itself is also unnecessary. A scale matrix times a translation matrix, in XNA's row-vector convention, leaves the upper 3x3 as the scale diagonal and puts the translation in the bottom row. Row 4 of the product is row 4 of the scale matrix, which is 0,0,0,1, times the translation matrix, and that gives tx,ty,tz,1. Rows 1 to 3 are s times the identity rows of the translation matrix, which carry no translation. So writing Matrix.Translation on a fresh scale matrix gives exactly what CreateScale(s) * CreateTranslation(t) gives. The extra terms in the multiply are products with zero or one, so the result matches bit for bit, not only to rounding.

My plan has three parts. First, keep the layer scale as a matrix, matrizEscala, that starts as identity and is rebuilt at the end of Espejo as Matrix.CreateScale(this.segmento1.Scale). That is the same expression Update evaluates today, just moved to the one place where Scale changes. Second, in Update, copy it, set its Translation once, and assign that one matrix to all three LocalWorld properties. Third, for each light, build CreateScale(Luz.Scale), set its Translation and assign it, with no CreateTranslation and no multiply. Per tile per frame that leaves four scale matrices for the lights and nothing else.

For the lights I keep reading Luz.Scale every frame rather than caching it. The light objects are reachable from outside through cLuz, and their scale may well be set there. A cached copy could go stale. The layer objects are private to this tile, so caching their scale is safe.

The scroll itself moves to a local Vector3. I read segmento1.Position once, set its Y to -1, subtract the same VelocidadDesplazamiento * LastMilliseconds * Vector3.UnitX term, apply the wrap to the local, and then write the result to all three layers. Setting PositionY and then reading Position back is probably just a field round-trip on cObjeto3D, so the local gives the same vector while touching the properties less.

The translation shared by layers and lights is computed once as posicion + offsetSegmento. Each light's position is then that value plus its own offset. That keeps the original evaluation order, (position + offsetSegmento) + light offset, so float rounding does not shift the lights by even one unit in the last place.

I considered folding offsetSegmento into a precomputed table of light offsets inside Espejo. That would change the order of the additions, and so possibly the last bit of the light positions. It would also save nothing real, since new Vector3 is a struct on the stack. I also considered culling through drawableLimits in Drawable. That would change which tiles appear, not just how fast they are updated, and the mesh's extent relative to its origin would first have to be checked, especially when mirrored. It does not belong in a change meant to leave output identical.

The wrap frame needs care. Today, when the tile passes -2 it is reset with (6 - sobra) * Vector3.UnitX. That zeroes Y and Z for that frame, and the LocalWorld built on that frame uses Y = 0 until the next Update puts Y back to -1. I keep the same assignment to the local, so the wrap frame still produces Y = 0 exactly as before. Whether that is wanted is a separate question.

Two examples with a step of 0.03. An unmirrored tile at x = 0.5 moves to 0.47 with Y = -1. Both the old and new code give all three layers the identity upper 3x3 with bottom row 0.47, -1, 0, 1. Light 2 lands at 0.97, -0.9, 0. A mirrored tile at x = 0.5 has offsetSegmento = -0.01, so both versions give the layers an upper-left -1 and bottom row 0.46, -1, 0, 1. A tile at -1.98 moves to -2.01, wraps to 5.99 with Y and Z at 0, and both versions give translation 5.99, 0, 0 for that frame, or 5.98 if mirrored.

The surrounding comments need mending. The Espejo summary now has to say that Espejo rebuilds the scale matrix at once, while the visible change still waits for the next Update, which adds the translation. The comment about scale coming before translation now describes matrizEscala, and it has to say that one matrix serves all three layers. The comment in Reset about Y being forced back to -1 on the next Update stays true.

A test should build a tile, run Update across several frames including a wrap, in both mirrored and unmirrored states. It should compare each layer's and each light's LocalWorld element by element against CreateScale(Scale) * CreateTranslation(Position + offsetSegmento), and check that the three layer matrices are equal. It should also call Espejo with the other value after construction and check that the next Update flips M11 while the translation moves by the scroll step and by the 0.01 change in offsetSegmento.

@@ -37,6 +37,11 @@
         /// X nudge added to every translation, set by Espejo: -0.01 when mirrored, zero otherwise.
         /// </summary>
         private Vector3 offsetSegmento = Vector3.Zero;
+        /// <summary>
+        /// Scale part of the world matrix shared by the three layers. Espejo rebuilds it only when
+        /// the mirroring changes, so Update does not recreate and multiply it every frame.
+        /// </summary>
+        private Matrix matrizEscala = Matrix.Identity;
 
         List<cLuz> listaLuces = new List<cLuz>();
 
@@ -133,40 +138,57 @@
 
         public void Update()
         {
-            segmento1.PositionY = -1.0f;
+            // One local copy carries the scroll for the frame, so layer 1's Position is read once
+            // and each layer's Position is written once.
+            Vector3 posicion = segmento1.Position;
+            posicion.Y = -1.0f;
             // Multiplying by LastMilliseconds ties the distance moved to elapsed time rather than
             // to frame count.
-            segmento1.Position -= dBaseExtendida.VelocidadDesplazamiento * dBaseExtendida.LastMilliseconds * Vector3.UnitX;
+            posicion -= dBaseExtendida.VelocidadDesplazamiento * dBaseExtendida.LastMilliseconds * Vector3.UnitX;
 
             // Wrapping keeps the overshoot: at x = -2.03, sobra is 0.03 and the tile jumps to
             // 5.97. That is 8 units on, or four spacings of 2.
-            if (segmento1.Position.X <= -2)
-            {
-                float sobra = -2 - segmento1.Position.X;
-                segmento1.Position = (6 - sobra) * Vector3.UnitX;
+            if (posicion.X <= -2)
+            {
+                float sobra = -2 - posicion.X;
+                posicion = (6 - sobra) * Vector3.UnitX;
             }
 
             // Layers 2 and 3 only copy layer 1, so layer 1 alone carries the scroll state.
-            segmento2.Position = segmento1.Position;
-            segmento3.Position = segmento1.Position;
+            segmento1.Position = posicion;
+            segmento2.Position = posicion;
+            segmento3.Position = posicion;
+
+            // The three layers and the lights share this translation, so it is added up once.
+            Vector3 traslacion = posicion + offsetSegmento;
 
             for (int i = 0; i < listaLuces.Count; i++)
             {
                 // The four lights sit 0.25 apart along X, at offsets 0 to 0.75, and 0.1 above the
                 // tile origin.
-                listaLuces[i].Luz.Position = segmento1.Position + offsetSegmento + new Vector3(0.25f * i, 0.1f, 0.0f);
-                listaLuces[i].Luz.LocalWorld = Matrix.CreateScale(listaLuces[i].Luz.Scale) * Matrix.CreateTranslation(listaLuces[i].Luz.Position);
-            }
-
-            // Scale comes before translation, so the -1 X scale from Espejo mirrors each layer
+                Vector3 posicionLuz = traslacion + new Vector3(0.25f * i, 0.1f, 0.0f);
+                listaLuces[i].Luz.Position = posicionLuz;
+
+                // A scale matrix times a translation matrix only fills in the bottom row, so the
+                // translation is written straight into it instead of multiplying two matrices.
+                Matrix mundoLuz = Matrix.CreateScale(listaLuces[i].Luz.Scale);
+                mundoLuz.Translation = posicionLuz;
+                listaLuces[i].Luz.LocalWorld = mundoLuz;
+            }
+
+            // The layers share scale and position, so one matrix serves all three. matrizEscala
+            // puts scale before translation, so the -1 X scale from Espejo mirrors each layer
             // about its own origin before it is moved into place.
-            segmento1.LocalWorld = Matrix.CreateScale(segmento1.Scale) * Matrix.CreateTranslation(segmento1.Position + offsetSegmento);
-            segmento2.LocalWorld = Matrix.CreateScale(segmento2.Scale) * Matrix.CreateTranslation(segmento2.Position + offsetSegmento);
-            segmento3.LocalWorld = Matrix.CreateScale(segmento3.Scale) * Matrix.CreateTranslation(segmento3.Position + offsetSegmento);
-        }
-
-        /// <summary>
-        /// Changes show on the next Update, which folds Scale and offsetSegmento into LocalWorld.
+            Matrix mundo = matrizEscala;
+            mundo.Translation = traslacion;
+            segmento1.LocalWorld = mundo;
+            segmento2.LocalWorld = mundo;
+            segmento3.LocalWorld = mundo;
+        }
+
+        /// <summary>
+        /// Rebuilds matrizEscala at once. Changes show on the next Update, which adds the
+        /// translation and offsetSegmento to it to form LocalWorld.
         /// </summary>
         public void Espejo(bool inv)
         {
@@ -196,6 +218,9 @@
 
                 offsetSegmento = Vector3.Zero;
             }
+
+            // Built here, where Scale changes, so Update only has to add the translation.
+            matrizEscala = Matrix.CreateScale(this.segmento1.Scale);
         }
 
         /// <summary>
